The address table in the network settings lists one entry per IP version, with its addresses and network status, but the only ready-made lookup is for IPv6 addresses. Anyone needing another version's addresses, or any version's status from the table, must work out which of the two table layouts is filled and walk it by hand. A null IPv6 result also does not say whether that version is missing from the table. Please make addresses, status and presence available for any IP version. The existing IPv6 lookups must keep returning what they return today.

The address table comes in two layouts, IpVersionSupport and IpVersionSupport2, and each entry belongs to one IP version. What I have to read them with is narrow: GetIpv6IPConfigList walks the first layout, GetIpv6IPConfigList2 walks the second, and both compare against IPVersionSupport.IPV6 written straight into the loop. The IP version is the one thing a caller cannot choose, although nothing else in the search depends on it.

Two further things are lost on the way. The loop has the whole entry in hand and returns only its IPConfig, so the NetworkStatus stored beside the addresses never comes out through these methods. And the closing comment in the first method admits that null covers both a missing table and a table with no IPv6 entry. A page that wants to hide a section for an IP version the printer does not list has nothing direct to ask.

The need is real because of how the rest of the program uses this class. The IPv6 configuration page takes its list from GetIpv6IPConfigList, so pages lean on the model to do the searching. A page wanting the same for another IP version would have to repeat the loop, including the null-table handling, and choose the layout as well.

The core of the change is to separate finding an entry from deciding what to take out of it. I move each loop into a private static FindVersionConfig that receives the table and the wanted IP version and returns the entry itself, or null. Two overloads are needed because IPVersionConfig1 and IPVersionConfig2 are separate types with different address element types. On top of that, GetIPConfigList and GetIPConfigList2 take the IP version as an argument, and the two IPv6 methods become one-line calls passing IPVersionSupport.IPV6.

I consider simply adding an IPv4 twin of each IPv6 method. That would make four nearly identical loops, and it would still say nothing about status or presence. A parameter of the type the entries already use covers every version the table can name, and a caller reads the choice at the call site.

I also consider a common interface or base class for the two entry types, so that one search could serve both. For a class whose shape is dictated by XML serialization I would rather not touch the type hierarchy to save one short loop. A generic helper taking delegates would avoid that, but it would be harder to read than the loop it replaces. Two small overloads are the plainer answer.

The address methods have to stay in pairs, since IPConfig1[] and IPConfig2[] are different return types and a caller must know which one it is getting. Status and presence have no such problem: one is a string and the other a bool in either layout. So HasIPVersion and GetNetworkStatus are single methods that consult Version and pick the table themselves, which spares the caller the decision where it can be spared.

Following Version has a consequence I want written down. Any non-null IpVersionSupport2, even an empty array, selects version 2. If an object holds an empty second table and a filled first one, HasIPVersion answers false for everything, while GetIPConfigList still reads the first table because that is the table it is named for. I prefer this to a silent fallback, because then the two new methods could disagree with Version about which table counts. The summary on HasIPVersion says that only the table chosen by Version is searched.

Take a first-layout table with two entries: IPV4 with address list A and status "connected", then IPV6 with address list B and no status. Today GetIpv6IPConfigList skips the first entry, matches the second and returns B; nothing here yields A or "connected". With the new code GetIpv6IPConfigList still returns B, since it runs the same search with IPV6. GetIPConfigList called with IPV4 returns A, GetNetworkStatus with IPV4 returns "connected", and GetNetworkStatus with IPV6 returns null, while HasIPVersion with IPV6 returns true.

Now drop the IPV6 entry and keep only IPV4. GetIpv6IPConfigList returns null, before and after. It also returns null when the table itself is null, so the present result gives the caller no way to tell a version that is not listed from one whose entry has no address list. HasIPVersion separates those: false when no entry matches, true when the entry exists even though its IPConfig is null. It does not separate a missing table from a table lacking the version, and I do not think it should, because the answer to "is this version listed" is no in both cases.

Several details of the old loops must survive the move. A null table is treated as an empty array, so the search simply falls through to null. Entries are examined in document order and the first match wins, so with IPV4, IPV6, IPV6 it is still the second entry that counts. If that first match has a null IPConfig, null is returned and a later duplicate is not tried, exactly as now. The conditional in the address methods only guards against no entry being found.

The name GetNetworkStatus sits close to the existing Ipv4NetworkStatus and Ipv6NetworkStatus, which are plain string properties filled separately from the table. I do not merge them: falling back from one source to the other would hide which part of the document supplied the text, and the two may not use the same wording. A short summary on each property points to the table lookup so that nobody picks one by accident. The comment at the top also needs correcting, because it describes the two IPv6 methods as the only way into the table.

Nothing about the document changes. All the additions are methods, and XmlSerializer works with public fields and properties, so what is read and written stays as it is. The public signatures of GetIpv6IPConfigList and GetIpv6IPConfigList2 are untouched, so the IPv6 page compiles and gets the same array as before. I keep to the conditional operator with an explicit null comparison, as the Version getter already does, so no newer language feature is required.

A test should fill each layout in turn with an IPV4 entry and two IPV6 entries carrying distinguishable arrays, then check that the IPv6 methods and the parameterised ones return the same reference, the first IPV6 entry's. It should pin null addresses, null status and a false HasIPVersion for a null table and for a version not listed, and true for a listed entry with no addresses. One more case deserves its own assertion: an empty second table beside a filled first one, where Version, HasIPVersion and GetNetworkStatus must all side with the second.

@@ -4,8 +4,10 @@
  * pair a backing field with a public XSpecified flag that the setter raises, so the serializer
  * writes only elements that were read or assigned. Several XSupported properties turn those flags,
  * or a non-null string, into a presence test. The IP address table comes in two shapes,
- * IPVersionConfig1 and IPVersionConfig2; Version says which one is filled, and the two
- * GetIpv6IPConfigList methods pick the IPv6 entry out of the matching table.
+ * IPVersionConfig1 and IPVersionConfig2; Version says which one is filled. GetIPConfigList and
+ * GetIPConfigList2 return one IP version's addresses from the matching table, and the two
+ * GetIpv6IPConfigList methods are their IPv6 forms. HasIPVersion and GetNetworkStatus choose the
+ * table by Version themselves.
  */
 using System;
 using System.Collections;
@@ -203,6 +205,10 @@
 
         public string Ipv4IPConfigMethod { get; set; }
 
+        /// <summary>
+        /// A setting of its own, separate from the status in the IP address table, which
+        /// GetNetworkStatus returns.
+        /// </summary>
         public string Ipv4NetworkStatus { get; set; }
 
         /// <summary>
@@ -243,6 +249,9 @@
         [XmlIgnore]
         public bool Ipv6EnabledSpecified;
 
+        /// <summary>
+        /// Separate from the IP address table, like Ipv4NetworkStatus; see GetNetworkStatus.
+        /// </summary>
         public string Ipv6NetworkStatus { get; set; }
 
         public string Ipv6PreferredIpAddress { get; set; }
@@ -433,22 +442,64 @@
         }
 
         /// <summary>
+        /// True when the address table has an entry for the given IP version, with or without
+        /// addresses. Only the table chosen by Version is searched.
+        /// </summary>
+        public bool HasIPVersion(IPVersionSupport ipVersion)
+        {
+            if (Version == LEDMVersion.IpAddressTableVersion2)
+            {
+                return FindVersionConfig(IpVersionSupport2, ipVersion) != null;
+            }
+            return FindVersionConfig(IpVersionSupport, ipVersion) != null;
+        }
+
+        /// <summary>
+        /// The network status the address table chosen by Version holds for the given IP version;
+        /// null when the version is not listed or its entry has no status.
+        /// </summary>
+        public string GetNetworkStatus(IPVersionSupport ipVersion)
+        {
+            if (Version == LEDMVersion.IpAddressTableVersion2)
+            {
+                IPVersionConfig2 config2 = FindVersionConfig(IpVersionSupport2, ipVersion);
+                return config2 != null ? config2.NetworkStatus : null;
+            }
+            IPVersionConfig1 config1 = FindVersionConfig(IpVersionSupport, ipVersion);
+            return config1 != null ? config1.NetworkStatus : null;
+        }
+
+        /// <summary>
         /// The IPv6 addresses, first version of the table.
         /// </summary>
         public IPConfig1[] GetIpv6IPConfigList()
         {
+            return GetIPConfigList(IPVersionSupport.IPV6);
+        }
+
+        /// <summary>
+        /// The addresses of the given IP version, first version of the table.
+        /// </summary>
+        public IPConfig1[] GetIPConfigList(IPVersionSupport ipVersion)
+        {
+            IPVersionConfig1 config = FindVersionConfig(IpVersionSupport, ipVersion);
+            // Null covers a missing table, a table without this IP version and an entry without
+            // addresses; HasIPVersion tells whether the version is listed.
+            return config != null ? config.IPConfig : null;
+        }
+
+        private static IPVersionConfig1 FindVersionConfig(IPVersionConfig1[] table, IPVersionSupport ipVersion)
+        {
             // A null table is read as empty, so the loop ends at once and null is returned.
-            foreach (IPVersionConfig1 version in IpVersionSupport ?? new IPVersionConfig1[0])
+            foreach (IPVersionConfig1 version in table ?? new IPVersionConfig1[0])
             {
-                // Entries are checked in document order and the first IPv6 one wins: for entries
-                // IPV4, IPV6, IPV6 the second entry's list is returned.
-                if (version.IPVersionSupport == IPVersionSupport.IPV6)
+                // Entries are checked in document order and the first match wins: for entries
+                // IPV4, IPV6, IPV6 a search for IPV6 returns the second entry.
+                if (version.IPVersionSupport == ipVersion)
                 {
-                    return version.IPConfig;
+                    return version;
                 }
             }
-            // Null covers both a missing table and a table with no IPv6 entry, so the result
-            // cannot tell these apart.
             return null;
         }
 
@@ -457,13 +508,27 @@
         /// </summary>
         public IPConfig2[] GetIpv6IPConfigList2()
         {
-            // Same search as GetIpv6IPConfigList, run over the second table; Version tells which
-            // of the two to call.
-            foreach (IPVersionConfig2 version in IpVersionSupport2 ?? new IPVersionConfig2[0])
+            return GetIPConfigList2(IPVersionSupport.IPV6);
+        }
+
+        /// <summary>
+        /// The addresses of the given IP version, second version of the table. Version tells
+        /// whether to call this method or GetIPConfigList.
+        /// </summary>
+        public IPConfig2[] GetIPConfigList2(IPVersionSupport ipVersion)
+        {
+            IPVersionConfig2 config = FindVersionConfig(IpVersionSupport2, ipVersion);
+            return config != null ? config.IPConfig : null;
+        }
+
+        private static IPVersionConfig2 FindVersionConfig(IPVersionConfig2[] table, IPVersionSupport ipVersion)
+        {
+            // Same search as the overload for the first table.
+            foreach (IPVersionConfig2 version in table ?? new IPVersionConfig2[0])
             {
-                if (version.IPVersionSupport == IPVersionSupport.IPV6)
+                if (version.IPVersionSupport == ipVersion)
                 {
-                    return version.IPConfig;
+                    return version;
                 }
             }
             return null;
